Binding the hardware trigger keys to the scanner is all or nothing today: one yes/no call turns the main, left, right and pistol-grip keys on or off together. We want to bind any chosen combination in a single call, with every key outside the choice unbound, so that for example a side key can stay free for another use. The existing yes/no call must keep working exactly as it does now.

ToggleTriggerKeysBinding takes a single bool, casts it once to an OffOn value and writes that value to MainTriggerMode, LeftTriggerMode, RightTriggerMode and PistolGripTriggerMode. Because all four assignments share one variable, the only reachable outcomes are all keys on and all keys off. A caller who wants the main and pistol-grip keys but not the side keys has to write the four parameters by hand, and has to remember to switch off the ones left over from an earlier choice. That knowledge belongs next to the code that already handles the four keys as a group.

I want the caller to pass a set of keys. Four bool arguments would also do it, but a call like (true, false, false, true) is hard to read and easy to get in the wrong order. A flags enum beside EnumTriggerMode reads better and follows the Enum prefix used there. Its members are 1, 2, 4 and 8, with None as 0 and All combining the four. These numbers only serve as bits inside this class. What gets written to the parameters is still an OffOn value, so the scanner never receives the mask.

The new BindTriggerKeys assigns all four parameters on every call, including those that end up off. Writing only the selected keys would make the result depend on what was bound before, which is the trap I am trying to remove. ToggleTriggerKeysBinding then becomes a call with All or None. It keeps its signature, and the writes keep their order: main, left, right, pistol grip. The Newland scanner class calls it with true, and that call still compiles and has the same effect. I keep the numeric cast and its comment in a small helper, so the OffOn values come out the same way as today.

Take true as input. Today offOn is the member numbered 1 and all four parameters receive it. With the new code the mask is 15, every bit test is non-zero, and all four again receive the member numbered 1. With false the mask is 0 and all four receive the member numbered 0, also as today. The new case is Main | PistolGrip, which is 9: main and pistol grip get 1, left and right get 0. No bool argument can give that result now.

A test should pin down both bool calls, each single key, and one mixed combination. It should also call with All and then with Main alone, checking that the other three go back to off, since the parameters keep their values between calls. Bits outside the four members are simply ignored by the masks, so I see no need for extra validation. Whether every device model has all four keys still has to be checked, but the present call already writes all four regardless.

@@ -39,6 +39,20 @@
             Continuous = 1,
             Pulse = 2,
             Delay = 4
+        }
+
+        /// <summary>
+        /// Trigger keys that can be bound to the scanner. Members can be combined with the | operator.
+        /// </summary>
+        [System.Flags]
+        internal enum EnumTriggerKeys
+        {
+            None = 0,
+            Main = 1,
+            Left = 2,
+            Right = 4,
+            PistolGrip = 8,
+            All = Main | Left | Right | PistolGrip
         }
 
         /// <summary>
@@ -105,13 +119,25 @@
         /// </summary>
         internal static void ToggleTriggerKeysBinding(bool enable)
         {
+            BindTriggerKeys(enable ? EnumTriggerKeys.All : EnumTriggerKeys.None);
+        }
+
+        /// <summary>
+        /// Binds exactly the given keys. All four trigger-mode parameters are written on every call,
+        /// so a key that is not in the set is switched off even if it was bound before.
+        /// </summary>
+        internal static void BindTriggerKeys(EnumTriggerKeys keys)
+        {
+            MainTriggerMode.Value = ToOffOn((keys & EnumTriggerKeys.Main) != 0);
+            LeftTriggerMode.Value = ToOffOn((keys & EnumTriggerKeys.Left) != 0);
+            RightTriggerMode.Value = ToOffOn((keys & EnumTriggerKeys.Right) != 0);
+            PistolGripTriggerMode.Value = ToOffOn((keys & EnumTriggerKeys.PistolGrip) != 0);
+        }
+
+        private static OffOn ToOffOn(bool enable)
+        {
             // true casts to the OffOn member numbered 1, and false casts to the one numbered 0.
-            var offOn = (OffOn)(enable ? 1 : 0);
-
-            MainTriggerMode.Value = offOn;
-            LeftTriggerMode.Value = offOn;
-            RightTriggerMode.Value = offOn;
-            PistolGripTriggerMode.Value = offOn;
+            return (OffOn)(enable ? 1 : 0);
         }
     }
 }
